A condition block can only test its source against one target, so "greater than 10 and less than 20" takes two chained blocks, each with its own connectors to wire. Please let a Less or Greater condition carry an optional second bound on the opposite side, so that a single block can answer a range question. Yes should be chosen only when both comparisons hold. The bound should accept the same literal, resolvable and stored values as the ordinary target, and work when the target is a reference too. Blocks without a second bound, and all other conditions, must behave exactly as today.

The comparison part of Run asks exactly one question. It obtains a target object, either from the stored target value or from the target reference, and calls source.Value.CompareTo with that object and the configured condition. If the answer is true, type becomes ConnectorType.Yes, and nothing else is consulted. The data names beside DataTargetReference describe what the source value is compared with, but none of them holds a second bound, so a range cannot be expressed in one block.

The gap shows with a small example. Take a Greater condition with the literal target "10", and a user who really wants values between 10 and 20. With a source of 15 the present lines compare 15 with 10 and choose Yes, which is right. With a source of 25 they do the same and choose Yes again, which is wrong for the range. The only way out is a second block behind the Yes connector that tests Less against "20", and the user then has to join the two negative outcomes by hand.

I want the bound to be an optional data entry that modifies Less and Greater. A new member of BlockCondition would be the obvious alternative, but that type is used here and defined elsewhere, and whatever else switches on it would probably need attention as well. An extra entry also reads naturally: the condition keeps its meaning, and the limit simply closes the open side. For Greater the limit is tested with Less, and for Less it is tested with Greater. Equal has no open side, so the entry has no effect there.

The limit has to go through the same preparation as the target. Today that logic sits inline: a prepared object wins if there is one, a Resolvable is resolved on each run and never stored, and anything else is created with the source's own type and then restored from a BlockDataCollection or parsed from a string. Writing this a second time for the limit would leave two copies to keep in step. I therefore move it into PrepareTarget, which takes the value and, by ref, the field that caches the result. The order of the checks stays as it is, so the ordinary target is built and reused just as before.

The limit needs a cache field of its own. If it shared preparedCompareTarget, the first run would store 10 there and the limit lookup would then get 10 back instead of 20, and the range could never hold. With preparedCompareLimit beside it, each literal is parsed once and reused. FreeCachedData has to clear both fields, otherwise a changed limit could keep its old parsed value after the cache is dropped. The comments there and at the top of the file speak of a single target, so they need to follow.

Both comparison paths need the limit, the one with a stored target value and the one with a target reference. Putting the second test in IsWithinLimit lets each path add one operand to its existing condition. It returns true when the condition is neither Less nor Greater or when the entry yields null, so a block without a limit gets the same outcome as now. I read the entry with Data.Get<object>. I expect it to give null for a missing key, since Run already reads the optional target value in that way, but this is worth confirming.

With the new lines, a source of 25 first passes Greater against 10, then fails Less against 20, and type is not set to Yes. A source of 15 passes both and still gives Yes. For a source of exactly 20 the limit is tested with a plain Less, so I expect it to fall outside, just as 10 does at the other end. The range is open on both sides, and the description of the entry says so. The final word on equal values belongs to CompareTo.

The two tests are joined with &&, so the limit is prepared only once the first comparison has passed. That saves resolving a value that cannot matter. It also means that a limit which cannot be parsed stays unnoticed while the source fails the first test. When it is reached, the failure arises in the same place as a bad target does, so it probably ends in the same error outcome. I accept this, because the alternative is to do extra work on every run to reject something irrelevant to the answer.

A regular expression makes no sense as a limit, because it has no order. PrepareTarget would try to treat it as a string and the cast would probably fail, so the description of the entry rules it out. Whatever sets up these blocks should not offer it. The nested XmlData type keeps its name, and Library.cs refers to it only through typeof, so that registration is unaffected. The entry holds the same kinds of value as the target value, so it should probably be saved and loaded in the same way.

Tests should pin down Greater with 10 and 20 for sources 5, 15, 20 and 25, and the mirrored Less with target 20 and limit 10. One case should use a target reference together with a literal limit, and another should run a block twice to show that the two cached values do not mix. A further case should change the limit, call FreeCachedData and expect the new bound. Finally, Equal with a limit present and Greater without one should give what they give today.

@@ -2,7 +2,8 @@
  * Routes execution to the Yes, No or Error connector by testing a source reference against its
  * configured condition: blank, true, or a comparison with a literal value, a regular expression, a
  * resolvable expression or another reference. IsInvalid checks that configuration before running.
- * Run evaluates it and caches a parsed comparison target across calls, which FreeCachedData drops.
+ * A Less or Greater comparison can carry a limit on its open side, which makes it a range test.
+ * Run evaluates all this and caches parsed targets across calls, which FreeCachedData drops.
  * Serialization goes through the nested XmlData type, which recreates the block by its concrete
  * type.
  */
@@ -65,6 +66,13 @@
 		/// </summary>
 		public const string DataTargetReference = "TargetReference";
 
+		/// <summary>
+		/// Identifies the <see cref="BlockDataCollection">block's data entry</see> for the optional limit on the open side of a
+		/// Less or Greater comparison. The limit itself is outside the range; other conditions ignore it.
+		/// </summary>
+		/// <remarks>Accepts the same values as <see cref="DataTargetValue"/>, except for regular expressions.</remarks>
+		public const string DataLimitValue = "LimitValue";
+
 		#endregion
 
 		#region Fields
@@ -74,6 +82,11 @@
 		/// reuse it until FreeCachedData clears it.
 		/// </summary>
 		private BaseObject preparedCompareTarget;
+
+		/// <summary>
+		/// Same as <see cref="preparedCompareTarget"/>, but for the optional limit.
+		/// </summary>
+		private BaseObject preparedCompareLimit;
 
 		#endregion
 
@@ -172,29 +185,12 @@
 						}
 						else
 						{
-							BaseObject obj;
-							// Resolvable targets are resolved on every run and never cached. Only
-							// a parsed literal or restored data collection is stored, created with
-							// the source's own type so both sides compare as the same kind.
-							if (preparedCompareTarget != null)
-								obj = preparedCompareTarget;
-							else if (targetValue is Resolvable)
-								obj = ((Resolvable)targetValue).Resolve();
-							else
-							{
-								obj = BaseObject.Create(source.Value.GetType(), null, null, null);
-								if (targetValue is BlockDataCollection)
-									obj.Restore((BlockDataCollection)targetValue);
-								else
-									obj.Parse((string)targetValue);
-								preparedCompareTarget = obj;
-							}
-
-							if (source.Value.CompareTo(obj, condition))
+							BaseObject obj = PrepareTarget(source, targetValue, ref preparedCompareTarget);
+							if (source.Value.CompareTo(obj, condition) && IsWithinLimit(source, condition))
 								type = ConnectorType.Yes;
 						}
 					}
-					else if (source.Value.CompareTo(Data.Get<Reference>(DataTargetReference).Value, condition))
+					else if (source.Value.CompareTo(Data.Get<Reference>(DataTargetReference).Value, condition) && IsWithinLimit(source, condition))
 						type = ConnectorType.Yes;
 				}
 			}
@@ -213,9 +209,52 @@
 		internal override void FreeCachedData()
 		{
 			base.FreeCachedData();
-			// Clearing the cache makes the next Run build the comparison target again from the
-			// stored target value.
+			// Clearing the cache makes the next Run build the comparison target and the limit
+			// again from the stored values.
 			preparedCompareTarget = null;
+			preparedCompareLimit = null;
+		}
+
+		#endregion
+
+		#region Comparison helpers
+
+		/// <summary>
+		/// Turns a stored target value into an object the source can be compared with.
+		/// </summary>
+		private static BaseObject PrepareTarget(Reference source, object targetValue, ref BaseObject prepared)
+		{
+			// Resolvable targets are resolved on every run and never cached. Only a parsed literal
+			// or restored data collection is stored, created with the source's own type so both
+			// sides compare as the same kind.
+			if (prepared != null)
+				return prepared;
+			if (targetValue is Resolvable)
+				return ((Resolvable)targetValue).Resolve();
+
+			BaseObject obj = BaseObject.Create(source.Value.GetType(), null, null, null);
+			if (targetValue is BlockDataCollection)
+				obj.Restore((BlockDataCollection)targetValue);
+			else
+				obj.Parse((string)targetValue);
+			prepared = obj;
+			return obj;
+		}
+
+		/// <summary>
+		/// Checks the source against the optional limit on the open side of a Less or Greater comparison.
+		/// </summary>
+		private bool IsWithinLimit(Reference source, BlockCondition condition)
+		{
+			if (condition != BlockCondition.Less && condition != BlockCondition.Greater)
+				return true;
+
+			object limitValue = Data.Get<object>(DataLimitValue);
+			if (limitValue == null)
+				return true;
+
+			BlockCondition opposite = condition == BlockCondition.Less ? BlockCondition.Greater : BlockCondition.Less;
+			return source.Value.CompareTo(PrepareTarget(source, limitValue, ref preparedCompareLimit), opposite);
 		}
 
 		#endregion
